With several Lite order boxes open, Singleton stays on the box opened last, even while the user works in another. Order reports looked up through it then use the wrong box's symbol. The box the user clicks or types in should become the current one.

Today the constructor sets Singleton to the box being built, and its comment says the reference always points at the most recently constructed one. That is fine for a single box. With two, it is a record of opening order, not of what the user is doing. ReportHelper reads Singleton.Symbol to pick the setting whose order ids it compares against, so the choice has a visible effect.

Say box A shows "AAA" and box B, opened later, shows "BBB". The user goes back to A and presses a mouse button in it. Under the present lines Singleton.Symbol still gives "BBB"; with the new behaviour it gives "AAA", and a press in B brings it back to "BBB". A box that has just been opened still becomes current at once, so a user with one box notices nothing.

I want two triggers, because neither is enough alone. A press on a part that takes no focus moves no keyboard focus, and tabbing into a box involves no mouse. PreviewMouseDown tunnels from the outside in, so Singleton is already right when a control inside the box handles the press. IsKeyboardFocusWithinChanged fires on leaving as well as on entering, so it has to check IsKeyboardFocusWithin; otherwise the box being left would claim the reference. Passing the box to every reader of Singleton would be cleaner, but it reaches well beyond the constructor, and the static member has to keep working for its callers anyway.

The constructor signature stays as it is, since the container resolves it. Wheel scrolling alone does not change the current box, which seems right for merely looking. Two things still have to be checked: that no other reader relies on the newest box specifically, and what closing the current box does with the reference. A test should build two boxes, raise a press in the first, and expect Singleton to be the first; losing focus must leave it alone.

@@ -20,8 +20,18 @@
         public FlashOrderBoxLite(IEventPlatformFactory eventPlatformFactory)
         {
             InitializeComponent();
-            // The static Singleton always points at the most recently constructed box.
+            // The newest box is the current one until the user works in another: a mouse press in a
+            // box, or keyboard focus entering it, points the static Singleton at that box.
             Singleton = this;
+            PreviewMouseDown += (sender, e) => MakeCurrentBox();
+            IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                // The event is also raised when the focus leaves the box.
+                if (IsKeyboardFocusWithin)
+                {
+                    MakeCurrentBox();
+                }
+            };
 
             m_txid = this.GetHashCode().ToString();
 
@@ -87,5 +97,14 @@
             ChangeGridVisibleByRecord();
             RestoreColumnSetting();
         }
+
+        /// <summary>
+        /// Points the static Singleton at this box, so that code reading it gets the box
+        /// the user is working in.
+        /// </summary>
+        private void MakeCurrentBox()
+        {
+            Singleton = this;
+        }
     }
 }
